The file system service reports last write times for files and directories in local time only. Local times repeat for an hour when the clocks go back, and the same unchanged file gives a different value after the machine's time zone changes. Code that orders files by these times, or compares them with saved ones, can therefore pick the wrong file or treat an unchanged one as modified. It should be possible to choose UTC write times when the service is created, covering files, directories and touching a file. Services created as they are today must keep reporting local time.

`GetLastWriteTimeFile` returns `File.GetLastWriteTime(path)` and `GetLastWriteTimeDirectory` returns `Directory.GetLastWriteTime(path)`. Both framework calls convert the file's time to the machine's local zone. `TouchFile` follows the same convention: it passes `DateTime.Now` to `File.SetLastWriteTime`, and its comment says this is done to match what `GetLastWriteTimeFile` reports. The service is consistent with itself, but it gives a caller no way to get a write time that doesn't depend on the local clock rules.

Local time is a poor basis for ordering. On a machine in Central Europe on 26 October 2025, the clocks go back at 01:00 UTC. A file written at 00:40 UTC is reported as 02:40, because the offset is still two hours. A second file written at 01:10 UTC is reported as 02:10, because the offset is now one hour. The second file is thirty minutes newer, yet its reported time is thirty minutes earlier, and `DateTime` comparison looks only at the ticks. With UTC write times the two values are 00:40 and 01:10, which sort correctly.

The second weakness concerns remembered values. A file written at 12:00 UTC in January is reported as 13:00 in Berlin and as 07:00 once the machine is set to New York time and the process has restarted. If a caller has saved the first value and compares it with the second, the file appears to have changed although nobody touched it. Under UTC both reads give 12:00. A tool that inspects source files probably makes comparisons of this sort, though whether any caller saves these times still has to be checked.

Simply switching the existing methods to UTC would be less code, but it isn't safe. `DateTime` comparison ignores `Kind`, so a caller that compares a returned value with `DateTime.Now`, or with a local value saved earlier, would silently be wrong by the zone offset. No exception would point at the mistake. The choice therefore has to be opt-in, and local time has to stay the default.

I also considered extra methods that return UTC next to the existing ones. The service is used through `IFileSystemService`, so such methods would probably need interface members as well, and each call site would have to pick the right variant. Mixing the two variants is exactly the error to avoid. A setting fixed at construction makes every write time from one instance the same kind, and consumers keep calling the methods they already call. I store it in a `readonly` field, so the kind cannot change halfway through a service's life.

Adding a constructor with a parameter has one consequence in C#: the compiler no longer supplies the parameterless one. The factory creates the service with `new Win32FileSystemService()`, so I declare that constructor explicitly and have it chain to the new one with `false`. That call compiles as before and produces a service that takes the local-time path in all three methods. Turning UTC on for the whole program would then be a separate decision for the factory.

`TouchFile` needs to follow the setting too. Under UTC it calls `File.SetLastWriteTimeUtc` with `DateTime.UtcNow`, so the moment is handed over without any conversion from local time. In the default case the call remains `File.SetLastWriteTime(file, DateTime.Now)`. The present comment there says local time is used, which would be false for a UTC service, so it has to describe both cases. The summary at the top of the file should mention the choice as well.

Missing paths deserve a thought, because these framework getters don't throw for them. They return midnight on 1 January 1601 UTC, and the local variants shift that value by the machine's offset. With UTC selected, a missing file or directory gives exactly 1601-01-01 00:00 on every machine. By default the shifted value is still returned, so any caller that relies on it today is unaffected. I don't add an existence check, since that would alter behaviour that has nothing to do with the kind of time.

Directories must not be forgotten. If only the file getter honoured the setting, a caller comparing a directory's time with that of a file inside it would be comparing UTC ticks with local ticks. In Berlin in January that is a constant error of one hour. Both getters therefore choose between the two framework calls in the same way.

Tests should pin down both constructors. A service created without arguments should return values with `DateTimeKind.Local` equal to the local framework getters, and one created with `true` should return `DateTimeKind.Utc` values equal to the UTC getters, for a file and for a directory. Converting the local result for an ordinary January time with `ToUniversalTime` should give the UTC result. After `TouchFile` on a UTC service, the reported time should lie between two `DateTime.UtcNow` readings taken around the call, with a small tolerance because some file systems store coarse timestamps.

@@ -1,7 +1,8 @@
 /*
  * Implements the file system service mostly as direct pass-throughs to System.IO. It adds
  * Ionic.Zlib deflate streams and a Win32 long-name lookup, and takes its path name helpers from
- * the base class.
+ * the base class. Last write times are in local time, unless the service is constructed to use
+ * UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,35 @@
 {
     internal class Win32FileSystemService : FileSystemServiceBase, IFileSystemService
     {
+        private readonly bool useUtcWriteTimes;
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a service that reports last write times in local time.
+        /// </summary>
+        public Win32FileSystemService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that reports last write times either in UTC or in local time. UTC
+        /// values keep their order when the clocks go back, and they stay the same when the time
+        /// zone of the machine changes, so they are the ones to save or to sort by.
+        /// </summary>
+        /// <param name="useUtcWriteTimes">
+        /// True to report the last write times of files and directories in UTC, false to report
+        /// them in local time. Comparing DateTime values ignores their Kind, so callers must not
+        /// mix the times of a UTC service with local times.
+        /// </param>
+        public Win32FileSystemService(bool useUtcWriteTimes)
+        {
+            this.useUtcWriteTimes = useUtcWriteTimes;
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -37,9 +67,17 @@
 
         public void TouchFile(string file)
         {
-            // Uses local time, so the stored write time matches what GetLastWriteTimeFile reports,
-            // since that method also returns local time.
-            File.SetLastWriteTime(file, DateTime.Now);
+            // Uses the same kind of time that GetLastWriteTimeFile reports: UTC if the service was
+            // constructed for it, which needs no conversion from local time, and local time
+            // otherwise.
+            if (useUtcWriteTimes)
+            {
+                File.SetLastWriteTimeUtc(file, DateTime.UtcNow);
+            }
+            else
+            {
+                File.SetLastWriteTime(file, DateTime.Now);
+            }
         }
 
         public void CreateDirectory(string dir)
@@ -91,12 +129,16 @@
 
         public DateTime GetLastWriteTimeFile(string path)
         {
-            return File.GetLastWriteTime(path);
+            return useUtcWriteTimes
+                ? File.GetLastWriteTimeUtc(path)
+                : File.GetLastWriteTime(path);
         }
 
         public DateTime GetLastWriteTimeDirectory(string path)
         {
-            return Directory.GetLastWriteTime(path);
+            return useUtcWriteTimes
+                ? Directory.GetLastWriteTimeUtc(path)
+                : Directory.GetLastWriteTime(path);
         }
 
         /// <summary>
